While a batch script runs, the status strip is rewritten on every progress report: percentage, step and pass text each time, and the scanline readout every second time. On large images this is UI work nobody can read at that speed, and it slows the script. Readouts should refresh only a few times a second, and the step and pass text left after a run must still be the last one reported.

OnBatchStepUpdate is the progress callback of a batch run, and because it carries a ScanLine it is probably invoked once per processed line or close to that. Each call sets the progress bar, builds a percentage string, concatenates the long step and pass text for SS_ImageMods, and on every second call also rewrites SS_LastFilter with the current scanline. The scanline text differs almost every time, so each of those writes is likely to cause layout and repaint of the status strip. It also copies FilterProgress into a local that nothing uses. The gOddEven toggle is already an attempt to thin this out, but it only halves one of the readouts, and the cost still grows with the number of scanlines.

I want the cost tied to elapsed time instead. A Stopwatch records when the readouts were last painted, and a report that arrives less than 100 milliseconds later returns at once. Widening the toggle to every tenth or fiftieth call would be simpler, but a small image would then hardly update while a large one would still repaint too often. Skipping work only when the percentage is unchanged would leave the scanline text as costly as it is. With a time limit in place the toggle has no purpose, so every repaint shows the scanline. The gOddEven field is declared elsewhere and I leave it there; whether other code reads it still has to be checked.

The trap is the end of a run. UpdateStatusItems resets the bar, replaces the percentage with the clock text and sets SS_LastFilter to a dash, but it does not touch SS_ImageMods, so today the last reported step and pass stay on screen. If the final report is simply dropped, that text can be out of date. I therefore keep the most recent skipped report and have UpdateStatusItems show it before its resets. It then resets the stopwatch, so the first report of the next run paints immediately. The script code in the other part of the form also calls UpdateStatusItems after ScriptPostProcess, so it gets the same treatment. A batch that uses this callback without ever calling UpdateStatusItems could end with slightly stale step text, which is worth checking.

Take 400 reports arriving 5 milliseconds apart. The present lines assign the step text 400 times and the scanline text 200 times; the new lines assign each about 20 times. Now suppose the last report says step 3 of 3, pass 2 of 2, and comes 40 milliseconds after a repaint that showed pass 1 of 2. Today the text ends on pass 2 because every call writes it. With the new lines the report is held back, then shown by UpdateStatusItems, and the text again ends on pass 2.

A test should pin down three things: a burst of reports inside the interval changes the readouts only once, the step text after UpdateStatusItems matches the last report, and the bar, percentage and scanline readouts still end at their reset values. An aborted run follows the same path as long as UpdateStatusItems is called afterwards. The one visible difference during a run is that the readouts move in steps of roughly a tenth of a second.

@@ -106,6 +106,13 @@
 
         protected void UpdateStatusItems()
         {
+            // the step text stays visible after the run, so show
+            // the last report if it was held back
+            if (gProgressPending)
+            {
+                ShowBatchProgress(gPendingProgress);
+            }
+            gProgressRefreshClock.Reset();
             this.progressBarMainForm.Value = 0;
             this.LuminaChk2.Enabled = true;
             this.SharpnessTB.Enabled = true;
@@ -125,11 +132,30 @@
         }
 
 
+        // minimum time between two repaints of the progress readouts
+        private const int gProgressRefreshMs = 100;
+        private readonly Stopwatch gProgressRefreshClock = new Stopwatch();
+        private ProgressData gPendingProgress;
+        private bool gProgressPending = false;
+
         protected void OnBatchStepUpdate(ProgressData e)
         {
+            // reports come in far faster than anyone can read them
+            if (gProgressRefreshClock.IsRunning &&
+                gProgressRefreshClock.ElapsedMilliseconds < gProgressRefreshMs)
+            {
+                gPendingProgress = e;
+                gProgressPending = true;
+                return;
+            }
+            ShowBatchProgress(e);
+        }
+
+        private void ShowBatchProgress(ProgressData e)
+        {
+            gProgressPending = false;
+
             // update status bars, etc.
-            float idk = e.FilterProgress;
-
             int val = (int)(100.0f * e.TotalProgress);
             if (val > progressBarMainForm.Maximum)
                 val = progressBarMainForm.Maximum - 1;
@@ -139,12 +165,10 @@
                 e.CurrentStep.ToString() + " : " +
             e.TotalSteps.ToString() + ") Pass (" + e.Pass + " : " +
             e.TotalPasses.ToString() + ")";
-
-            if (gOddEven)
-            {
-                this.SS_LastFilter.Text = "Scanline[ " + e.ScanLine.ToString() + "]";
-            }
-            gOddEven = !gOddEven;
+            this.SS_LastFilter.Text = "Scanline[ " + e.ScanLine.ToString() + "]";
+
+            gProgressRefreshClock.Reset();
+            gProgressRefreshClock.Start();
         }
 
         // since we store every image on the stack, we can go ahead and
